The history tests only prove that a paid summons receipt can be e-mailed from the history. The extension, credit sale, reserved bay, bay extension and permit receipts are opened and read but never e-mailed. Nothing checks that receipts made in the session are listed under today's heading. The row check goes back after each receipt without confirming it landed on the history again. The receipts are also built inline in one test, so no other test can reuse them. Cover e-mailing every kind, today's grouping and the return to the history.

The test class opens receipts from the transaction history through the `AppDriver`. `OpenHistory` taps menu row 8 and returns the screen text. `Open` finds the line holding "] " + reference number + " |", takes the bracketed row index, and taps that row in `historyListView`. Three facts use these. The first pays summons 9001 through the API, opens its receipt, e-mails it and goes back. The second checks that the seeded payments fall under day headings, newest day first, and that a member with no payments sees the no-result text. The third creates one receipt of each other kind through the API and checks the labelled rows each receipt shows.

The first gap is e-mail. The comment in the summons test says the receipt's TransactionType (PayCompound) is what lets the server find it to e-mail. Every other kind carries a different type, but none of them is ever sent. If the server failed to look up a bay extension or a permit by its type, no test would notice. This is the feature the history offers for every row, so every kind needs its own round trip: tap `emailButton`, type the address, tap `sendButton`, expect `AppResources.EmailSent`, answer the alert, and go back.

The second gap is in `Check` inside `EachKindOpensItsReceiptRows`. Its comment says each check must return to the history with back, because the same `history` text is reused for every lookup. The code only runs `app.Run("back")` and discards the result. If back went to the home page, the next `Open` would tap a row in a list that is not on screen. The test would then fail far from the cause, or worse, land somewhere that happens to match. I want `Check` to assert that the screen after back is "NavigationPage > TransactionHistoryPage", the same text the summons test already expects. That only sharpens an existing step.

The third gap is grouping. The day-grouping test relies only on seeded rows, 5001 paid 30 minutes ago and 5002 paid 25 hours ago. Receipts created during the session go through a different path, the API calls in the kinds test. Nobody checks where they land in the list. I want a fact that creates one of each kind plus a paid summons, opens the history, and asserts every reference number appears under today's heading.

To reuse the five API calls, they have to leave the body of `EachKindOpensItsReceiptRows`. Right now `day` and `No` are local functions there, and the five `app.Api` calls sit inline. I'll lift `No` and `day` to static helpers, renaming `day` to `Day` to match the class's other static helpers. The calls move into one static method that takes the driver and returns the five history keys as a named value tuple. The kinds test then deconstructs it into the same five local names, so its `Check` calls read exactly as before. The calls stay in the same order with the same arguments. Anything that depends on order, such as the sale taking the member from 1500 to 2500 credits, is undisturbed. That holds as long as each `AppDriver` starts from its own seeded state, which the agent2 empty-history check strongly suggests.

The other option is to copy the five calls into each new test. That would triple the long `applyReserveBay` and `addPermit` strings with their escaped JSON, and they would drift apart the first time the seeded area or rates change. A shared helper keeps one source of truth.

Finding a day heading is also about to happen in a second place. The grouping test builds "-- " + date formatted "dd MMMM yyyy" in `AppResources.Culture` + "\n" twice, through a local `culture`. I'll move that into a static `Heading(screen, when)` that returns the index, or -1 when the day is absent. The grouping test will call it with `DateTime.Now.AddMinutes(-30)` and `DateTime.Now.AddMinutes(-1500)`, exactly the instants it uses today. Its assertions stay identical. The only difference is that the culture is read at each call rather than once, and nothing in between changes it.

For the new grouping fact, today's section needs an end. Using yesterday's heading would tie the test to the seeded 25-hour-old payment, which is fragile just after midnight. Instead I'll take the section from today's heading to the next "-- " after the end of that heading line. If there is no later heading, the section runs to the end of the screen. That makes the test depend only on receipts it created moments before. Each receipt is then checked with the same "] " + number + " |" pattern `Open` uses, so a match means the row is really under today and the index really parses.

Here is a worked example. Suppose the screen reads "…\n-- 12 May 2025\n[0] R9 | …\n[1] R8 | …\n-- 11 May 2025\n[2] 5002… ". `Heading` for now returns the index of the first "-- ". The newline search lands at the end of that heading line. The next "-- " is the 11 May heading, and the slice holds exactly rows 0 and 1. If the history had only today's heading, the search would return -1 and the slice would run to the end. A receipt that was wrongly stamped yesterday would fall outside the slice and fail with its number visible.

A second example concerns `Check`. Today, if back from the bay receipt returned to the home page, the next call `Check(bayExtension, …)` would run `row historyListView` on a page without that list. The error would point at the bay-extension step. With the new assertion, the failure names the bay step, where the navigation really went wrong.

For the e-mail fact I'll loop over the five keys. For each one, I assert the receipt page opened, send the e-mail, and assert success with `Assert.True` carrying the reference number and screen as the message. A bare `Assert.Contains` would not say which kind failed. The address is the one the summons test uses, aisyah@example.com, so the server probably accepts it just as it does there. After "answer OK" and "back", I assert the history page again, which also lets the loop reuse one `history` text safely.

There are some edge cases. The permit receipt shows its data through labels rather than label-and-value rows. It is still a `ReceiptPage`, because the kinds test asserts that for it, so the same `emailButton` should be there. A receipt reply missing `data` would throw in `No` exactly as it does now; I am not changing that lookup. Midnight still matters for the new grouping fact only in the seconds between the API calls and `DateTime.Now`, which is a much narrower window than the existing 30-minute seed.

The class summary will mention the new coverage, e-mailing every kind and listing new receipts under today. The `Check` comment will say that it verifies the return instead of only requiring it. The extension cost comment moves with the deconstruction so it still sits near where the extension is made. The printing step for the sale, and its `Receipt-1.html` assertion, stay as they are. I add no assertion after that print sequence, because what its final back leaves on screen is not pinned down here.

Nothing outside the class refers to these private helpers or the test methods, so the renames inside the class affect nobody. The new facts pin down three things: every kind of receipt can be e-mailed from the history, every receipt made now is grouped under today, and back from any receipt lands on the history page.

@@ -10,8 +10,9 @@
 namespace ParkByAgent.Tests
 {
 	/// <summary>
-	/// Opens receipts from the transaction history list, checking the grouping by day, one receipt
-	/// per kind of transaction, e-mailing and printing.
+	/// Opens receipts from the transaction history list, checking the grouping by day, that new
+	/// receipts of every kind are listed under today, one receipt per kind of transaction, e-mailing
+	/// every kind and printing.
 	/// </summary>
 	public class TransactionHistoryTests
 	{
@@ -30,6 +31,31 @@
 			// The row index sits between the leading bracket and the first closing bracket, so
 			// "[3] RC123 | …" trimmed gives "3".
 			return app.Run("row historyListView " + line.Substring(1, line.IndexOf(']') - 1));
+		}
+
+		// Finds the heading for the day of the given time; -1 when the history has no such day.
+		static int Heading(string screen, DateTime when) =>
+			screen.IndexOf("-- " + when.ToString("dd MMMM yyyy", AppResources.Culture) + "\n");
+
+		// A date the given number of months from today, in the form the API takes.
+		static string Day(int months) => DateTime.Today.AddMonths(months).ToString("yyyy-MM-dd");
+
+		// Some calls return the receipt number under data and others return a top-level
+		// referenceNo; either serves as the history key.
+		static string No(JsonNode reply) => (string)(reply["data"]["receiptNo"] ?? reply["referenceNo"]);
+
+		// Makes one receipt of each kind through the API, signed in as the seeded member, and
+		// returns their history keys.
+		static (string extension, string sale, string bay, string bayExtension, string permit) MakeOneOfEachKind(AppDriver app)
+		{
+			var extension = No(app.Api("extendParking", "fk_parking=5001&duration=60"));
+			var sale = No(app.Api("sellCredit", "email=aisyah@example.com&credit=1000"));
+			var bay = No(app.Api("applyReserveBay", "fk_member=1&fk_area=101&fk_council=1&fk_councilrates=21&period=1&startDate=" + Day(0)
+				+ "&transactionInfo=" + Uri.EscapeDataString("{\"bay\":\"B20\",\"registrationNo\":\"RC-77\"}")));
+			var bayExtension = No(app.Api("extendReserveBay", "id=8001&period=1"));
+			var permit = No(app.Api("addPermit", "permits=" + Uri.EscapeDataString("[{\"permitDuration\":1,\"fk_member\":1,\"fk_area\":101,\"fk_council\":1,"
+				+ "\"fk_councilrates\":11,\"vehicleNo\":\"BKL88\",\"startDate\":\"" + Day(0) + "\",\"endDate\":\"" + Day(1) + "\"}]")));
+			return (extension, sale, bay, bayExtension, permit);
 		}
 
 		[Fact]
@@ -65,13 +91,12 @@
 			using (var app = new AppDriver())
 			{
 				app.Login();
-				var culture = AppResources.Culture;
 				var screen = OpenHistory(app);
 				// Seeded: 5001 paid 30 minutes ago, 5002 paid 25 hours ago.
-				int today = screen.IndexOf("-- " + DateTime.Now.AddMinutes(-30).ToString("dd MMMM yyyy", culture) + "\n");
+				int today = Heading(screen, DateTime.Now.AddMinutes(-30));
 				// 1500 minutes is 25 hours, so the second seeded payment always falls on the day
 				// before the first.
-				int yesterday = screen.IndexOf("-- " + DateTime.Now.AddMinutes(-1500).ToString("dd MMMM yyyy", culture) + "\n");
+				int yesterday = Heading(screen, DateTime.Now.AddMinutes(-1500));
 				// A positive index means today's heading follows other text, and a larger index
 				// for yesterday means the newest day is listed first.
 				Assert.True(today > 0 && yesterday > today, screen);
@@ -96,30 +121,20 @@
 			using (var app = new AppDriver())
 			{
 				app.Login();
-				string day(int months) => DateTime.Today.AddMonths(months).ToString("yyyy-MM-dd");
-				// Some calls return the receipt number under data and others return a top-level
-				// referenceNo; either serves as the history key.
-				string No(JsonNode reply) => (string)(reply["data"]["receiptNo"] ?? reply["referenceNo"]);
 				// A 60-minute extension shows as 01:00 and costs 80 credits, which is RM 0.80 at
 				// 100 credits to the ringgit.
-				var extension = No(app.Api("extendParking", "fk_parking=5001&duration=60"));
-				var sale = No(app.Api("sellCredit", "email=aisyah@example.com&credit=1000"));
-				var bay = No(app.Api("applyReserveBay", "fk_member=1&fk_area=101&fk_council=1&fk_councilrates=21&period=1&startDate=" + day(0)
-					+ "&transactionInfo=" + Uri.EscapeDataString("{\"bay\":\"B20\",\"registrationNo\":\"RC-77\"}")));
-				var bayExtension = No(app.Api("extendReserveBay", "id=8001&period=1"));
-				var permit = No(app.Api("addPermit", "permits=" + Uri.EscapeDataString("[{\"permitDuration\":1,\"fk_member\":1,\"fk_area\":101,\"fk_council\":1,"
-					+ "\"fk_councilrates\":11,\"vehicleNo\":\"BKL88\",\"startDate\":\"" + day(0) + "\",\"endDate\":\"" + day(1) + "\"}]")));
+				var (extension, sale, bay, bayExtension, permit) = MakeOneOfEachKind(app);
 				var history = OpenHistory(app);
 
 				// The same history screen text is reused for every lookup, so each check must
-				// return to the history with back.
+				// return to the history with back, and confirms that it got there.
 				void Check(string receiptNo, params string[] rows)
 				{
 					var screen = Open(app, history, receiptNo);
 					Assert.Contains("NavigationPage > ReceiptPage", screen);
 					foreach (var row in rows)
 						Assert.Contains(row, screen);
-					app.Run("back");
+					Assert.Contains("NavigationPage > TransactionHistoryPage", app.Run("back"));
 				}
 				Check(extension, AppResources.Extend + " | 01:00", AppResources.TotalCredits + " | 80", AppResources.TotalAmount + " | RM 0.80");
 				// The sale of 1000 credits takes the member from 1500 to 2500.
@@ -142,5 +157,44 @@
 				Check(permit, "receiptNoLabel: Label \"" + permit + "\"", "memberLabel: Label \"aisyah@example.com\"", "[0] BKL88 | Jalan Melati");
 			}
 		}
+
+		[Fact]
+		public void NewReceiptsOfEveryKindAppearUnderToday()
+		{
+			using (var app = new AppDriver())
+			{
+				app.Login();
+				var (extension, sale, bay, bayExtension, permit) = MakeOneOfEachKind(app);
+				var summons = (string)app.Api("paySummon", "summon_id=9001")["data"]["receiptNo"];
+				var screen = OpenHistory(app);
+				int today = Heading(screen, DateTime.Now);
+				Assert.True(today > 0, screen);
+				// Today's rows run up to the next day heading, or to the end when there is none.
+				int end = screen.IndexOf("-- ", screen.IndexOf('\n', today));
+				var todays = screen.Substring(today, (end < 0 ? screen.Length : end) - today);
+				foreach (var receiptNo in new[] { summons, extension, sale, bay, bayExtension, permit })
+					Assert.Contains("] " + receiptNo + " |", todays);
+			}
+		}
+
+		[Fact]
+		public void EmailsEveryKindOfReceiptFromHistory()
+		{
+			using (var app = new AppDriver())
+			{
+				app.Login();
+				var (extension, sale, bay, bayExtension, permit) = MakeOneOfEachKind(app);
+				var history = OpenHistory(app);
+				// Each kind carries its own TransactionType, and the server must find every one of
+				// them to e-mail the receipt.
+				foreach (var receiptNo in new[] { extension, sale, bay, bayExtension, permit })
+				{
+					Assert.Contains("NavigationPage > ReceiptPage", Open(app, history, receiptNo));
+					var screen = app.Run("tap emailButton", "type emailText aisyah@example.com", "tap sendButton");
+					Assert.True(screen.Contains(AppResources.EmailSent), receiptNo + "\n" + screen);
+					Assert.Contains("NavigationPage > TransactionHistoryPage", app.Run("answer OK", "back"));
+				}
+			}
+		}
 	}
 }
